A vote record today only holds its raw fields. Anyone who wants to know how a vote on an object went must compare GUIDs, allow for records whose result was never filled in, and do the arithmetic separately each time. Filling in a new vote is just as piecemeal, so it is easy to leave out the object or the result. We want to fill in a vote in one step and get the outcome for one object from a set of votes: how many were counted, how many have no result, the total, the average and the number per result value. New records must start with the same defaults as now.

VOTES is a plain data object at the moment. It gives each attribute a name and a field, and the only value it sets itself is CreationDT, which Initialize fills with the current UTC time. The comment there says the rest plainly: Result, the keys and the login stay unset until the caller fills them. That is a fair default for a record, but nothing in the entity then helps anyone use the record as a vote.

Two jobs fall on callers as a result. One is filling in a vote, which means assigning the object, the result and the login separately. The other is reading an outcome from several votes, which means matching each record to the object, deciding what to do with an unset result and adding up the rest. The second is the riskier job, because an unset result treated as zero gives a plausible but wrong average.

For filling I want an instance method, SetVote, taking the object's GUID, the result and the login. A static factory would read a little more nicely, but it would always build a VOTES. KernelGetObject creates its object from DataName, which suggests that the same fields probably also serve under other data names. A method on the instance works for whatever object the caller already holds, including one loaded from storage.

SetVote deliberately leaves VotesID and VoteKey alone. VotesID identifies the record, and whether the base class assigns it on saving still has to be checked; generating one here could clash with that. The meaning of VoteKey is not settled anywhere I can rely on, so inventing a value would be worse than leaving it to the caller. The comment in Initialize should say this, so that nobody takes SetVote to complete the whole record.

It also leaves CreationDT alone. If someone calls SetVote again on an existing record to change the result from 1 to -1, the creation time should still say when the record was created. Constructing a record gives exactly what it gives now, since Initialize keeps its single assignment and only its comment grows.

For reading I need two small questions answered by the record itself: is this vote for a given object, and what is its result, if any. IsVoteFor lets the GUID compare itself with the stored value, so an unset VoteObject simply answers false, because a Guid never equals null or a value of another type. GetVoteResult returns a nullable int, with null for both a missing value and DBNull. I handle both because a record loaded from a database could probably carry either.

GetVoteResult goes through Convert.ToInt32 rather than testing for int. If the field ever holds another numeric type, the conversion still yields the number, whereas a type test would quietly file the vote under no result. A value that cannot be converted raises an exception, and I prefer that to a silently wrong count.

The tally itself should be a separate class, VotesTally, created for one object's GUID. Putting totals on VOTES would be awkward, since each instance is one vote and the class is serializable; running counters have no place in a stored record. The program registers the VOTES type under its entity name, and that registration needs nothing new, because the tally is never stored and is not an entity.

The comment on Result says that nothing limits its range, and that shapes the design. I cannot assume yes and no, or a scale of one to five. So the tally keeps a count for each distinct value, in a sorted dictionary so that Results comes out in ascending order, plus a sum and an average. A caller using plus one and minus one reads the sum, one using scores reads the average, and one using option numbers reads CountOf. Fixed counters for positive and negative votes would suit only the first of these.

Take four records: three for object A with results 1, 1 and -1, and one for A whose result was never set. Today the entity offers only the fields, and a caller who reads the unset one as zero and divides by four gets 0.25. With the tally, Counted is 3, WithoutResult is 1, Sum is 1 and Average is one third. CountOf(1) gives 2, CountOf(-1) gives 1 and CountOf(0) gives 0, so the blank record never passes for a vote of zero.

If a fifth record for object B with result 5 is in the same sequence, Add returns false for it and no number moves, not even WithoutResult. That lets a caller pass a mixed list straight to AddRange without filtering first. For a tally with nothing counted, Average is null rather than zero or NaN, because a zero would look like a genuine balanced result. Sum is a long, so adding many large int results does not overflow an int.

There are limits I accept. The tally does not remove duplicates: the same record added twice counts twice, as do two records from one login. Using VotesID for that would fail on new records where it is still unset, and whether one login may vote more than once is a policy this class does not know. The tally also keeps numbers rather than records, so a result changed after Add is not reflected. Results is a live view of the counted values, so adding votes while looping over it fails in the usual way for a dictionary.

The tally needs the generic collections namespace. The only compile risk I see is a generic type of the same name in one of the library namespaces already imported; I think that is unlikely, and the compiler would report it at once. The new members on VOTES carry names specific to voting, to keep clear of anything the base class or another part of the partial class may define.

Tests should pin down the four-record example, the foreign record that leaves every number untouched, and the empty tally with a null Average. They should also check that a genuine result of 0 is counted while an unset one is not, since that distinction is the main reason for this work. On the record side, SetVote should be followed by IsVoteFor returning true for that object and false for another, with CreationDT unchanged and the two remaining keys as they were. A null login should be tried too, since SetVote passes it straight on to LoginInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -14,7 +15,8 @@
 namespace DORVEZO.Entities
 {
 	/// <summary>
-	/// Объект - Голосование
+	/// Объект - Голосование.
+	/// Одна запись - один голос; итог по объекту считает <see cref="VotesTally"/>.
 	/// </summary>
 	[Serializable()]
 	public partial class VOTES : DORVEZODataObject
@@ -66,7 +68,8 @@
 		/// </summary>
 		public static readonly StepString siaVotesID = new StepString(aVotesID);
 		/// <summary>
-		/// Result is an integer. Nothing here limits its range.
+		/// Result is an integer. Nothing here limits its range, so VotesTally counts every
+		/// distinct value instead of assuming a scale.
 		/// </summary>
 		public static readonly StepString siaResult = new StepString(aResult);
 		/// <summary>
@@ -136,6 +139,29 @@
 		
 		#endregion
 
+		#region Чтение голоса
+
+		/// <summary>
+		/// Отдан ли голос за указанный объект. Для незаполненной ссылки - false.
+		/// </summary>
+		public bool IsVoteFor(Guid objectID)
+		{
+			return objectID.Equals(Fields[aVoteObject].Value);
+		}
+
+		/// <summary>
+		/// Результат голоса или null, если он не заполнен.
+		/// </summary>
+		public int? GetVoteResult()
+		{
+			object value = Fields[aResult].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		#endregion
+
 		#region Методы
 
 		/// Имя сущности в исходном коде
@@ -157,6 +183,17 @@
 		protected override BaseObject KernelGetObject()
 		{
 			return new VOTES(DataName);
+		}
+
+		/// <summary>
+		/// Заполнить голос: объект, результат и логин (может быть null).
+		/// VotesID, VoteKey and CreationDT are left as they are.
+		/// </summary>
+		public void SetVote(Guid objectID, int result, LOGIN_INFO login)
+		{
+			Fields[aVoteObject].Value = objectID;
+			Fields[aResult].Value = result;
+			LoginInfo = login;
 		}
 		
 		/// <summary>
@@ -168,9 +205,96 @@
 			//Метод вызывается в конструкторе объекта.
 			base.Initialize();
 			// Only CreationDT gets a default, in UTC. Result, the keys and the login stay unset
-			// until the caller fills them.
+			// until the caller fills them. SetVote does not fill VotesID and VoteKey.
 			CreationDT.Value = System.DateTime.UtcNow;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Итог голосования по одному объекту. Не хранится в базе.
+	/// </summary>
+	public class VotesTally
+	{
+		private readonly Guid objectID;
+		private readonly SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+		private int counted;
+		private int withoutResult;
+		private long sum;
+
+		public VotesTally(Guid objectID)
+		{
+			this.objectID = objectID;
+		}
+
+		/// <summary>
+		/// Объект, по которому считаются голоса
+		/// </summary>
+		public Guid ObjectID { get { return objectID; } }
+
+		/// <summary>
+		/// Число учтённых голосов
+		/// </summary>
+		public int Counted { get { return counted; } }
+
+		/// <summary>
+		/// Число голосов за объект, в которых результат не заполнен
+		/// </summary>
+		public int WithoutResult { get { return withoutResult; } }
+
+		/// <summary>
+		/// Сумма результатов
+		/// </summary>
+		public long Sum { get { return sum; } }
+
+		/// <summary>
+		/// Средний результат или null, если учтённых голосов нет
+		/// </summary>
+		public double? Average { get { return counted == 0 ? (double?)null : (double)sum / counted; } }
+
+		/// <summary>
+		/// Встретившиеся значения результата по возрастанию
+		/// </summary>
+		public IEnumerable<int> Results { get { return counts.Keys; } }
+
+		/// <summary>
+		/// Число голосов с указанным результатом
+		/// </summary>
+		public int CountOf(int result)
+		{
+			int count;
+			counts.TryGetValue(result, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Учесть голос. Returns false for a vote on another object or one without a result.
+		/// </summary>
+		public bool Add(VOTES vote)
+		{
+			if (!vote.IsVoteFor(objectID))
+				return false;
+
+			int? result = vote.GetVoteResult();
+			if (!result.HasValue)
+			{
+				withoutResult++;
+				return false;
+			}
+
+			counts[result.Value] = CountOf(result.Value) + 1;
+			sum += result.Value;
+			counted++;
+			return true;
+		}
+
+		/// <summary>
+		/// Учесть набор голосов. Голоса за другие объекты пропускаются.
+		/// </summary>
+		public void AddRange(IEnumerable<VOTES> votes)
+		{
+			foreach (VOTES vote in votes)
+				Add(vote);
+		}
 	}
 }
